A hero saved through the single-DNA save path cannot be loaded back. That save writes a Hero element, and nothing in the loader reads Hero elements. There is also no way to save a hero together with its species, so even a loader would have nothing to rebuild the species from.

I want two things. A hero should be saveable with its species declaration in the same document layout as population files. Both kinds of hero file should load back into an organism, including a hero that has no genes.

Population files must keep loading exactly as they do now.

The class has two save constructors and two loaders. The population constructor sets `organism = 2`, roots the document at Organisms, writes one SpeciesDeclaration and then one Organism element per member. The DNA constructor leaves `organism` at 0, so addGenes makes a Hero element the document root, and the file has no species at all. On the loading side, loadOrganimsFromFile calls `GetElementsByTagName("Organism")`, and loadSpeciesFromFile looks for SpeciesDeclaration. A hero file therefore falls through both of them. Its root element is Hero, which neither loader asks for.

The field comment on `organism` shows that a value of 1 was planned: it "appends a Hero under organismNode". Because addSpecies attaches under organismNode for any positive value, `organism = 1` already produces the layout I want. That layout is an Organisms root holding a SpeciesDeclaration followed by a Hero. No constructor sets the value, though, so that path is dead. The gap is the pairing: a way to write a hero with its species, and a way to read Hero elements back.

For saving, I add a third constructor taking a DNA, a Species and a file name. It mirrors the population constructor. It creates the declaration, creates the Organisms root and assigns it to `organismNode`, sets `organism = 1`, calls addSpecies and then addGenes, and saves. The signature has three parameters, so it cannot collide with the existing two-argument constructors; both existing calls of the form `new XMLHerb(list, saveFileDialog.FileName)` bind as before. The order matters for the same reason the population constructor comments on it: `organism` has to be set before addSpecies runs. Otherwise the SpeciesDeclaration would be appended at the document root next to the Organisms root, and XmlDocument would throw rather than hold two roots.

A file written this way needs no new species loader. loadSpeciesFromFile finds SpeciesDeclaration at any depth and does not care whether its siblings are Organism or Hero elements. For loading the hero, the gene-parsing code inside loadOrganimsFromFile is exactly what a Hero needs, because addGenes writes the same GeneCount, ConditionsCount, ActionsCount and DNA children under either tag.

One option is to copy that block into a new method, but it is about eighty lines of nested loops and name matching against `Program.ExistingConditions` and `Program.ExistingActions`. Two copies would drift. Another option is to pull the DNA parsing out into a helper taking the DNA node. That would re-indent the whole block for no gain in behaviour.

The smallest honest change is to turn the existing method body into a private loader that takes the tag name as a parameter. loadOrganimsFromFile then becomes a one-line wrapper passing "Organism", and the new loadHeroFromFile passes "Hero". The body keeps its indentation and its logic. Population files go through precisely the same statements as today.

There is one difference between the two cases. An element without a DNA child currently contributes nothing, and the method comment says so. For population files that should stay, since callers add whatever list comes back straight to the universe. For a hero, though, addGenes writes only GeneCount when the gene list is empty. A saved hero with zero genes would then load as "no hero", which is wrong: the file does describe a hero, one that simply has no rules.

So the private loader also takes a flag. Inside the per-element loop a `dnaFound` flag starts false and is set when a DNA child produces an organism. After the children are scanned, if the caller asked for it and no DNA was found, I add an organism with an empty gene list. loadOrganimsFromFile passes false, so its results are unchanged. loadHeroFromFile passes true. The Organism constructor probably accepts an empty gene list, since a DNA element without LineOfDNA children already reaches it with one; that still has to be checked against the model.

loadHeroFromFile takes the species from the caller, just as loadOrganimsFromFile does. Callers of the population loader already load the species first and pass it in, and a hero file written by the new constructor supports the same sequence. The method returns the first organism the private loader produces, or null when the file contains no Hero element at all. For example, a population file, or some unrelated document.

Returning null instead of throwing matches how this class treats odd input elsewhere: unknown names are dropped and missing elements fall back to defaults. It also lets a caller tell "not a hero file" apart from "a hero with no genes". A Hero with more than one DNA child would yield several organisms, and only the first is returned. addGenes never writes such a file.

Take a DNA-constructor file for a hero with two genes. The first gene has conditions A and B and action X; the second has condition C and action Y. The document root is Hero, holding GeneCount 2, ConditionsCount 2, ActionsCount 1, and a DNA element with two LineOfDNA entries. Today loadOrganimsFromFile on that file returns an empty list, because `GetElementsByTagName("Organism")` matches nothing. With the change, loadHeroFromFile finds the Hero and walks its DNA child. It builds RuleGene 1 from the matches for A, B and X, and RuleGene 2 from C and Y. It then returns one Organism of the given species with those two genes.

Now take a hero with no genes saved through the new constructor. The file is Organisms, then SpeciesDeclaration, then a Hero whose only child is GeneCount 0. loadSpeciesFromFile rebuilds the species. The private loader sees the Hero, finds no DNA child, and because the flag is true it adds an Organism with an empty gene list, which loadHeroFromFile returns. The same file passed to loadOrganimsFromFile still returns an empty list, since it contains no Organism elements.

Several comments have to follow. The file header currently speaks of two load methods and of the `organism` field choosing only between the Organisms root and the document root. It now has to mention the hero layouts, that the field also picks Hero or Organism, and that organisms and heroes share one loader. The `organism` field comment should say that 1 writes SpeciesDeclaration and Hero under the root, for the new constructor. The `organismNode` comment claims the field is "set only by the population constructor", which stops being true. The DNA constructor's remark that loadOrganimsFromFile does not search for Hero stays true, but it should point to loadHeroFromFile as the reader. The summary of loadOrganimsFromFile keeps its wording, because its behaviour does not move.

A round-trip test should pin this down. It saves a hero with two genes through the new constructor, loads the species with loadSpeciesFromFile, loads the hero with loadHeroFromFile, and checks the gene count and the condition and action names in order. It should also check that a bare DNA-constructor file loads the same way, and that a zero-gene hero comes back as an organism with no genes. loadHeroFromFile on a population file should return null. Finally, the existing population round trip should still return exactly one organism per saved member.

@@ -3,10 +3,12 @@
  * back from such files. The population constructor builds a document rooted at Organisms. It adds
  * one SpeciesDeclaration taken from the first organism's species, then one Organism element per
  * member, each holding its gene count, per-gene condition and action counts, and a DNA list of
- * LineOfDNA entries. The organism field tells addSpecies and addGenes whether to attach under the
- * Organisms root or at the document root. The two load methods each parse a file on their own,
- * matching saved condition and action names against existing objects to rebuild Species and
- * Organism instances.
+ * LineOfDNA entries. A hero is saved either as a bare Hero element at the document root, or under
+ * an Organisms root after the SpeciesDeclaration of its species. The organism field tells
+ * addSpecies and addGenes whether to attach under the Organisms root or at the document root, and
+ * whether genes go in a Hero or an Organism element. The load methods each parse a file on their
+ * own, matching saved condition and action names against existing objects to rebuild Species and
+ * Organism instances; organisms and heroes share one loader that differs only in the tag it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
         private XmlDeclaration xmlDeclaration;
         /// <summary>
         /// Placement selector read by addSpecies and addGenes: 2 appends SpeciesDeclaration and
-        /// Organism under organismNode, 1 appends a Hero under organismNode, and any other value (0
-        /// in the DNA constructor) appends straight to the document root.
+        /// Organism under organismNode, 1 appends SpeciesDeclaration and a Hero under organismNode
+        /// (the hero-with-species constructor), and any other value (0 in the DNA constructor)
+        /// appends straight to the document root.
         /// </summary>
         private int organism;
         /// <summary>
-        /// Organisms root element; set only by the population constructor, so it stays null in the
-        /// DNA constructor.
+        /// Organisms root element; set only by the population and hero-with-species constructors,
+        /// so it stays null in the DNA constructor.
         /// </summary>
         private XmlElement organismNode;
 
@@ -76,13 +79,33 @@
         }
         /// <summary>
         /// Saves one DNA strand with no species declaration; organism stays 0, so addGenes makes a
-        /// Hero element the document root, a tag loadOrganimsFromFile does not search for.
+        /// Hero element the document root, a tag loadOrganimsFromFile does not search for;
+        /// loadHeroFromFile reads it back.
         /// </summary>
         public XMLHerb(DNA dna, String filename)
         {
             xmlDoc = new XmlDocument();
             xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmlDoc.InsertBefore(xmlDeclaration, xmlDoc.DocumentElement);
+            addGenes(dna);
+            xmlDoc.Save(filename);
+        }
+        /// <summary>
+        /// Saves one hero together with its species: the document is rooted at Organisms like a
+        /// population file and holds a SpeciesDeclaration followed by a single Hero element, so
+        /// loadSpeciesFromFile and loadHeroFromFile can both read it back.
+        /// </summary>
+        public XMLHerb(DNA dna, Species species, String filename)
+        {
+            xmlDoc = new XmlDocument();
+            xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+            xmlDoc.InsertBefore(xmlDeclaration, xmlDoc.DocumentElement);
+            organismNode = xmlDoc.CreateElement("Organisms");
+            xmlDoc.AppendChild(organismNode);
+            // Must be set before addSpecies and addGenes run: addSpecies appends under
+            // organismNode for any positive value, and addGenes then writes a Hero element.
+            organism = 1;
+            addSpecies(species);
             addGenes(dna);
             xmlDoc.Save(filename);
         }
@@ -268,14 +291,41 @@
         /// </summary>
         public List<Organism> loadOrganimsFromFile(String FileName, Species species)
         {
+            return loadOrganismsByTag(FileName, species, "Organism", false);
+        }
+
+        /// <summary>
+        /// Rebuilds the hero from the first Hero element in the file, at any depth, so it reads
+        /// both a bare DNA file and a hero saved with its species. The hero gets the species passed
+        /// in. A Hero saved with no genes gives an organism with an empty gene list; a file with no
+        /// Hero element gives null.
+        /// </summary>
+        public Organism loadHeroFromFile(String FileName, Species species)
+        {
+            List<Organism> heroes = loadOrganismsByTag(FileName, species, "Hero", true);
+            if (heroes.Count == 0)
+            {
+                return null;
+            }
+            return heroes[0];
+        }
+
+        /// <summary>
+        /// Shared by both organism loaders: builds one Organism per DNA child of every element
+        /// named tagName, at any depth. With includeWithoutDNA set, an element that has no DNA
+        /// child gives an organism with an empty gene list instead of nothing.
+        /// </summary>
+        private List<Organism> loadOrganismsByTag(String FileName, Species species, String tagName, bool includeWithoutDNA)
+        {
             List<Organism> population = new List<Organism>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(FileName);
-            XmlNodeList nodes = xmlDoc.GetElementsByTagName("Organism");
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(tagName);
             List<RuleGene> genes;
             int geneCount = 0;
             foreach (XmlNode organismInfo in nodes)
             {
+                bool dnaFound = false;
                 foreach (XmlNode info in organismInfo)
                 {
                     if (info.Name == "GeneCount")
@@ -363,9 +413,15 @@
                             actionNames.Clear();
                         }
                         population.Add(new Organism(species, genes));
+                        dnaFound = true;
                     }
                 }
-
+                // A Hero saved with no genes has only a GeneCount child; when asked for, it still
+                // yields an organism, with an empty gene list.
+                if (includeWithoutDNA && !dnaFound)
+                {
+                    population.Add(new Organism(species, new List<RuleGene>()));
+                }
             }
             return population;
         }
